When the ice bird's FuChong charge is interrupted by enough hit-back damage, the boss plays its HitBack animation and switches to the FuChong hit-back state, but the charge movement keeps running. The boss keeps sliding along the charge path while stunned and, when the path ends, the end-of-charge callback still fires on top of the hit-back state. Hit-back damage left over from before the charge can also cut the attack short before it has even started moving. An interruption should halt the charge where it is, happen once, and count only damage taken during the charge.

Execute does the charge setup once, guarded by `i`. When the animator reaches `Base Layer.FuChong` and `i` is still 0, it raises `i`, turns on `isShouldAddHitDamage`, builds `Target.path` from two translated points and starts `iTween.MoveTo` with `"oncomplete", "EndFuChongAttack"`. From then on the tween owns the boss's position until it reaches `path[1]` and calls back into the AI.

The interrupt check sits below that block, and its own comment says it runs every frame whether or not the path has started. When `m_hitBackDamage >= HitBackDamage` it clears `isShouldAddHitDamage`, zeroes the counter, clears `isDamageToPlayer` and sets the `HitBack` animator bool. Once the animator is in `Base Layer.HitBack`, the state changes to `FuChongHitBack`. Nothing in that block touches the tween. The iTween component started a few lines earlier is still on `Target.gameObject`, so it keeps moving the boss along the path and still sends `EndFuChongAttack` at the end. That callback is meant for a charge that finished normally. Arriving while the boss is in the hit-back state, it probably pulls the boss out of that state early, or at least overrides the position the hit-back animation expects.

Take a charge that is halfway along its path when the counter reaches the threshold. Today the boss plays HitBack while still gliding toward `path[1]` with `orienttopath` turning it. When the remaining distance is covered at `ReturnFenBianAttackMoveSpeed`, `EndFuChongAttack` fires even though the attack counts as interrupted. With the fix, the tween is stopped in the same frame the threshold is reached. The boss stays where it was hit and no completion callback comes.

There is a second weakness in when the check runs. Because it is not gated on the charge having started, a counter left over from an earlier state can already be at or above `HitBackDamage` when this state is entered. During `HurtToFly` or `Run`, before `ShouldFuChong` has even led to the FuChong animation, the block then clears `isDamageToPlayer`, which `Enter` has just set, and raises `HitBack`. The charge is cancelled before it exists, and nothing in that path stops a later FuChong transition from starting the tween anyway. The fix applies the check only once `i > 0`, so only after the move has started. It also zeroes `m_hitBackDamage` at the moment `isShouldAddHitDamage` is switched on, so the threshold counts only damage taken during this charge. For instance, if the counter arrives at 80 and the threshold is 100, today a 20-point hit during the charge interrupts it. After the fix it takes 100 points of hits taken during the charge.

I also want the interruption to happen exactly once per attack. Today it fires once only because the counter is zeroed and `isShouldAddHitDamage` is cleared. If `HitBackDamage` were 0, the comparison `0 >= 0` would hold every frame and repeat the whole block. I add a private `isInterrupted` flag to the guard, set it when the interruption happens and reset it in both `Enter` and `Exit`. `Enter` now resets `i` as well. `Exit` already does this, but resetting both on entry makes the state's starting conditions explicit rather than depending on the previous exit. I update the summary on `i` so it no longer claims only `Exit` resets it.

To keep `Execute` readable, the interrupt work moves into a private `InterruptFuChong` method. It sets the flag, clears the damage flags and counter as before, calls `iTween.Stop(Target.gameObject)`, then sets `HitBack`. The stop comes before the animator bool so the boss is frozen before the transition starts. The original `中断攻击` comment goes with the `SetBool` call. `iTween.Stop(GameObject)` is part of the iTween library the file already uses for `MoveTo`.

I considered stopping the tween in `Exit` instead, which would also cover leaving the state for any other reason. On a normal finish, though, `Exit` is probably reached from inside the `EndFuChongAttack` completion callback, and stopping tweens from inside iTween's own callback adds risk for no gain. It would also leave the boss drifting during the frames between the damage threshold and the animator actually reaching `HitBack`. Stopping at the moment of interruption is the precise point where the move stops being wanted.

Edge cases: `iTween.Stop` on the game object stops every tween on it, not only the charge. This state starts only the one move, so that is the intended effect, but it is worth checking that no other component runs a tween on the boss during a charge. If the interruption lands on the very frame the tween completes, the callback may already have run. That case is no worse than today. The `HurtToFly` and `Run` handling, the path construction and the `HitBack` state handoff stay as they are, and so does the single `DBoss.Add` registration that constructs this state with no arguments.

A test should pin down four things. Interrupting mid-charge leaves no iTween component on the boss, and `EndFuChongAttack` is never called afterwards. A counter already above the threshold on entry does not raise `HitBack` before the FuChong animation. A charge needs the full `HitBackDamage` from hits taken during the charge. With a threshold of 0, `HitBack` is set only once per attack.

@@ -11,16 +11,23 @@
 {
     private AnimatorStateInfo asi;
     /// <summary>
-    /// Guards the one-time FuChong setup. It is 0 on entry, is raised once the path starts, and is
-    /// reset by Exit.
+    /// Guards the one-time FuChong setup. It is reset on entry and by Exit, and is raised once the
+    /// path starts.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Set once the running charge has been interrupted by hit-back damage, so the interruption is
+    /// handled only once per attack. It is reset on entry and by Exit.
+    /// </summary>
+    private bool isInterrupted;
 
 
     public IceBirdFuChongAttack()
     { }
     public override void Enter(IceBirdAI entity)
     {
+        i = 0;
+        isInterrupted = false;
         Target.isDamageToPlayer = true;
     }
 
@@ -39,6 +46,8 @@
         if (asi.fullPathHash == Animator.StringToHash("Base Layer.FuChong") && i <= 0)
         {
             i++;
+            // Hit-back damage counts only from the start of this charge.
+            Target.m_hitBackDamage = 0;
             Target.isShouldAddHitDamage = true;
             Target.m_animator.SetBool("ShouldFuChong", false);
             Transform t = Target.transform;
@@ -69,14 +78,10 @@
                                                 "orienttopath", true,
                                                 "oncomplete", "EndFuChongAttack"));
         }
-        // This check runs every frame, whether or not the path has started.
-        if (Target.m_hitBackDamage >= Target.HitBackDamage)
+        // Hit-back damage only interrupts a charge whose path has started, and only once.
+        if (i > 0 && !isInterrupted && Target.m_hitBackDamage >= Target.HitBackDamage)
         {
-            Target.isShouldAddHitDamage = false;
-            Target.m_hitBackDamage = 0;
-            Target.isDamageToPlayer = false;
-            // 中断攻击
-            Target.m_animator.SetBool("HitBack", true);
+            InterruptFuChong();
         }
 
         if (asi.fullPathHash == Animator.StringToHash("Base Layer.HitBack"))
@@ -89,5 +94,21 @@
     public override void Exit(IceBirdAI entity)
     {
         i = 0;
+        isInterrupted = false;
+    }
+
+    /// <summary>
+    /// Halts the running charge where it is and starts the HitBack animation. The path move is
+    /// stopped so the boss does not keep sliding and EndFuChongAttack is not called later.
+    /// </summary>
+    private void InterruptFuChong()
+    {
+        isInterrupted = true;
+        Target.isShouldAddHitDamage = false;
+        Target.m_hitBackDamage = 0;
+        Target.isDamageToPlayer = false;
+        iTween.Stop(Target.gameObject);
+        // 中断攻击
+        Target.m_animator.SetBool("HitBack", true);
     }
 }
